Batch calls on the test monitor block the running sequence: the interface notes that its methods are synchronous and run in the middle of a sequence executing. The step and result reporting paths call the batch methods as they go, and nothing stops them from sending an empty list. Whether an empty batch is cheap depends on each implementation. Behind the HTTP client it probably still costs a blocking round-trip. Hot paths need a shared way to skip empty batches without every caller writing the same check. The interface documentation should also point them to it. Existing implementations and callers must keep working unchanged.

The interface has three batch operations that take a `List<T>`: `UpdateTestResults`, `CreateTestSteps` and `UpdateTestSteps`. The comment on the interface says these methods are not async and run while a sequence is executing. Every call therefore stalls the executing thread until the implementation returns. The documentation says nothing about empty lists, so the interface does not promise that an empty batch is cheap.

The reporter calls `TestMonitor.UpdateTestSteps(updates)` as steps complete. The weakly ordered decorator forwards `Inner.UpdateTestResults(requests)` and `Inner.UpdateTestSteps(updateRequests)`. Those lists are built from whatever happened since the last flush, so they can probably be empty fairly often. With an HTTP implementation underneath, an empty call probably still becomes a full request to the server. That is pure latency on the one thread a test engineer cares about.

One fix is to change the signatures or add new members to the interface. That would break all four implementers: the HTTP client, the store, the fallback wrapper and the decorator. Every one of them declares the `List<T>` overloads exactly as they stand. Default interface members are also out, because the framework this plugin targets probably does not support them.

Putting an empty check into each implementation would spread the same three checks across four classes. It would also tie the optimisation to whichever class happens to sit on top of the stack. A small set of extension methods next to the interface keeps the contract untouched. It also gives every hot-path caller one obvious way to make the call.

I add a static class with `UpdateTestResultsIfAny`, `CreateTestStepsIfAny` and `UpdateTestStepsIfAny`. Each returns immediately when the list has zero elements and otherwise forwards the same list instance to the matching interface method. One private generic helper holds the test, so the three methods cannot drift apart.

I deliberately do not treat null as empty. A null list is forwarded unchanged, so whatever an implementation does with null today still happens. Only the zero-count case changes, and only for callers that opt in. Existing calls on `ITestMonitor` keep their current behaviour, exceptions and ordering.

The parameter documentation on the three batch methods gets one line each. The line says that implementations are not required to short-circuit an empty list and points hot paths to the skipping helpers. That keeps the guidance where a caller reading the interface will see it. No existing comment becomes false.

With an empty `List<StepUpdateRequest>`, calling `UpdateTestSteps` today reaches the implementation and probably the network. Calling `UpdateTestStepsIfAny` with the same list makes zero calls on the monitor and returns. With a list of three step updates, both paths call `UpdateTestSteps` once with that same three-element list. With null, both paths call `UpdateTestSteps(null)`.

A unit test should use a recording fake `ITestMonitor` and pin three things for each helper. An empty list produces no call. A non-empty list produces exactly one call with the identical instance. A null list is passed straight through. Moving the reporter and decorator over to these helpers is a separate step, because this change only makes them available.

@@ -29,18 +29,21 @@
         /// Update the specified test result
         /// </summary>
         /// <param name="requests">List of requests containing the update data for the test result</param>
+        /// Implementations are not required to short-circuit an empty list; hot paths should call UpdateTestResultsIfAny instead.
         void UpdateTestResults(List<ResultUpdateRequest> requests);
         
         /// <summary>
         /// Create new test steps
         /// </summary>
         /// <param name="requests">List of requests containing the data for the test steps to create</param>
+        /// Implementations are not required to short-circuit an empty list; hot paths should call CreateTestStepsIfAny instead.
         void CreateTestSteps(List<StepCreateRequest> requests);
         
         /// <summary>
         /// Update the specified test step
         /// </summary>
         /// <param name="requests">Requests containing the update data for the test steps</param>
+        /// Implementations are not required to short-circuit an empty list; hot paths should call UpdateTestStepsIfAny instead.
         void UpdateTestSteps(List<StepUpdateRequest> requests);
 
         /// <summary>
@@ -64,4 +67,44 @@
         /// <returns>Formatted API exception message.</returns>
         string FormatExceptionMessage(ApiException ex);
     }
+
+    /// <summary>
+    /// Helpers for calling the batch operations of <see cref="ITestMonitor"/> from hot paths.
+    /// </summary>
+    /// Every batch call blocks the executing sequence and may cost a server round-trip even when the batch is empty,
+    /// so these helpers skip empty batches entirely. A null list is passed through unchanged.
+    internal static class TestMonitorBatchExtensions
+    {
+        public static void UpdateTestResultsIfAny(this ITestMonitor monitor, List<ResultUpdateRequest> requests)
+        {
+            if (IsEmptyBatch(requests))
+            {
+                return;
+            }
+            monitor.UpdateTestResults(requests);
+        }
+
+        public static void CreateTestStepsIfAny(this ITestMonitor monitor, List<StepCreateRequest> requests)
+        {
+            if (IsEmptyBatch(requests))
+            {
+                return;
+            }
+            monitor.CreateTestSteps(requests);
+        }
+
+        public static void UpdateTestStepsIfAny(this ITestMonitor monitor, List<StepUpdateRequest> requests)
+        {
+            if (IsEmptyBatch(requests))
+            {
+                return;
+            }
+            monitor.UpdateTestSteps(requests);
+        }
+
+        private static bool IsEmptyBatch<T>(List<T> requests)
+        {
+            return requests != null && requests.Count == 0;
+        }
+    }
 }
